A project can only start from one source today: opening a project file or reading a SQLite database replaces every table already in it. Someone who wants a few tables from another project or database has to retype them.

Let the presenter bring the tables of another project file or SQLite database into the current project. Tables already there stay. An incoming table whose name is taken, ignoring case, is left out and its name is reported to the caller. The project keeps its file, counts as unsaved only if something was added, and the recent lists stay untouched. Opening behaves as before. No menu entry is needed yet.

Both ways of getting tables into a project end in an assignment to Tables. OpenProject deserializes a List<Table> from the file straight into the property, and OpenDatabase sets it to whatever GetDatabaseTables returns. Each is right for opening, because the user has asked for a different project. But it means no reading path leaves the present tables alone, so combining two schemas is impossible without entering one of them again by hand.

Reading and replacing are fused in the same statement, and that is the actual obstacle. I want the reading on its own, so that opening can assign the result and importing can append it. I therefore move the deserialization into ReadProject and the existence check plus the DataHelper block into ReadDatabase. OpenProject and OpenDatabase then become a plain assignment from those helpers, followed by the same statements as now. A missing database still raises the FileNotFoundException with the text "The database does not exist", and it does so before Tables is touched.

An obvious alternative is a flag on OpenProject and OpenDatabase that says whether to keep the current tables. I don't like it, because nearly everything after the read differs as well. Opening sets ProjectPath, to the file or to null, and records the file in a recent section, while importing should do neither. A flag would end up guarding most of each method. Two separate methods, ImportProject and ImportDatabase, say what they do, and the main form's existing calls to the open methods compile and behave as they do now.

The real decision is what to do when names collide. Replacing the existing table would throw away work silently, and renaming the incoming one would invent a name nobody chose. Leaving it out is the least destructive choice, provided the caller learns about it, so both methods return the names that were left out. A form can show that list or ignore it. Throwing on the first collision would be worse, since one shared table would block all the others.

The comparison ignores case because SQLite treats Customer and customer as the same table name, and a project holding both could not be created there. I use an ordinal comparison, so the result does not depend on the machine's culture. The check runs against Tables while it grows, which also covers an incoming list that repeats a name within itself: the first one is added and the second is reported. It is a linear search per incoming table, which is fine for the number of tables a person designs by hand.

Take a project with Customer and Order, and a database holding customer and Invoice. Under the present lines the only call available is OpenDatabase, which leaves Tables with customer and Invoice, drops Order, and sets ProjectPath to null. With ImportDatabase, Tables becomes Customer, Order, Invoice, the returned list holds customer, ProjectPath keeps its value and IsDirty becomes true.

The other telling case is importing the project's own file right after opening it. Every name is then taken, so with two tables the returned list has two entries and equals the incoming count. Nothing was added, and marking the project dirty would ask the user to save something that has not changed. IsDirty is therefore set only when fewer names were left out than came in. It is never set to false here, so a project that already has unsaved work stays dirty. An empty incoming list gives zero against zero and leaves the state alone as well.

Failure order matters too. The import methods finish reading before the first table is appended, so a damaged project file or a missing database throws while Tables is still as it was. I let those exceptions through, as the open methods do, because a caller probably wants to treat them alike. New tables go at the end of the list, so the position of every existing table holds. That suits the main form, which looks up the selected table by its index in Tables, though the form will have to refill its list box after an import once it offers one.

I leave the recent sections out of it. They hold files that were opened or saved as the project, and AddRecent stamps each with the current time. An imported file is only a source, and listing it would suggest that the user had worked on it. The class summary describes where files are recorded, so it has to mention the import and say that those files are not recorded.

Tests should pin the collision case with names differing only in case, including the returned list and the order of Tables. They should also check that ProjectPath survives an import, that IsDirty stays false when everything is left out and turns true when one table is added, and that a missing database throws without changing Tables. One check that OpenProject and OpenDatabase still replace the list would guard the shared reading helpers.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The project of the main window: its tables (with their fields and indexes), opened from and
-    /// saved to a project file, or read from a SQLite database. Opened and saved files go to the
-    /// settings sections "RecentFiles" and "RecentDatabases", which the dashboard lists.
+    /// saved to a project file, or read from a SQLite database. The tables of other project files
+    /// and databases can be imported into it. Opened and saved files go to the settings sections
+    /// "RecentFiles" and "RecentDatabases", which the dashboard lists; imported ones do not.
     /// </summary>
     public class DatabaseCreatorPresenter
     {
@@ -61,14 +62,20 @@
 
         public void OpenProject(string filePath)
         {
-            using (FileStream stream = File.OpenRead(filePath))
-            {
-                Tables = (List<Table>)new XmlSerializer(typeof(List<Table>)).Deserialize(stream);
-            }
+            Tables = ReadProject(filePath);
 
             ProjectPath = filePath;
             _view.IsDirty = false;
             AddRecent(RECENT_FILES, filePath);
+        }
+
+        /// <summary>
+        /// Adds the tables of another project file to the project, returns the names of the tables
+        /// left out because the project already has a table of that name
+        /// </summary>
+        public List<string> ImportProject(string filePath)
+        {
+            return AddTables(ReadProject(filePath));
         }
 
         public void SaveProject(string filePath)
@@ -88,17 +95,58 @@
         /// </summary>
         public void OpenDatabase(string databaseFile)
         {
+            Tables = ReadDatabase(databaseFile);
+
+            ProjectPath = null;
+            _view.IsDirty = true;
+            AddRecent(RECENT_DATABASES, databaseFile);
+        }
+
+        /// <summary>
+        /// Adds the tables of a SQLite database to the project, returns the names of the tables
+        /// left out because the project already has a table of that name
+        /// </summary>
+        public List<string> ImportDatabase(string databaseFile)
+        {
+            return AddTables(ReadDatabase(databaseFile));
+        }
+
+        private static List<Table> ReadProject(string filePath)
+        {
+            using (FileStream stream = File.OpenRead(filePath))
+            {
+                return (List<Table>)new XmlSerializer(typeof(List<Table>)).Deserialize(stream);
+            }
+        }
+
+        private static List<Table> ReadDatabase(string databaseFile)
+        {
             if (!File.Exists(databaseFile))
                 throw new FileNotFoundException("The database does not exist", databaseFile);
 
             using (DataHelper db = new DataHelper(new SqLiteProvider(), "Data Source=" + databaseFile))
             {
-                Tables = db.GetDatabaseTables();
+                return db.GetDatabaseTables();
+            }
+        }
+
+        private List<string> AddTables(List<Table> tables)
+        {
+            List<string> leftOut = new List<string>();
+
+            foreach (Table table in tables)
+            {
+                // SQLite does not tell table names apart by case
+                if (Tables.Exists(o => string.Equals(o.TableName, table.TableName, StringComparison.OrdinalIgnoreCase)))
+                    leftOut.Add(table.TableName);
+                else
+                    Tables.Add(table);
             }
 
-            ProjectPath = null;
-            _view.IsDirty = true;
-            AddRecent(RECENT_DATABASES, databaseFile);
+            if (leftOut.Count < tables.Count)
+                _view.IsDirty = true;
+
+            return leftOut;
         }
 
         private void AddRecent(string section, string filePath)
